Resetting the pips in the pip settings grid throws away the user's place. After the confirmation, the grid always ends up on the limit cell of the first row, so someone working far down the currency list is sent back to the top. The same jump happens when the confirmation is cancelled, although nothing was reset.

After a reset, the cell that was current and the scroll position should be kept. If no cell was current, the limit cell of the topmost visible row should become current. Cancelling should leave the grid exactly as it was.

The reset already tries to be polite about scrolling. `SetDefaultDataForDataGridView` reads `FirstDisplayedScrollingRowIndex` into `first_row` before `Rows.Clear`, and the tail of its loop writes that index back as soon as enough rows exist. So somebody wanted the user to stay where they were, and the method on its own does put the view back.

The trouble comes afterwards, in `btnReturnDefault_Click`. Once the dialog is disposed, the handler sets `CurrentCell` to the limit cell of `Rows[0]` whenever the grid has rows and columns. Assigning `CurrentCell` on a `DataGridView` scrolls that cell into view, so the position restored a moment earlier is lost. The comment there says it happens whether or not the reset ran, which means a cancelled confirmation moves the user too.

Take a grid of thirty pairs where row 5 is the first one displayed and the stop cell of row 8 is current. At present, pressing the button and confirming sets `FirstDisplayedScrollingRowIndex` to 5 inside the loop, and then the handler makes row 0's limit cell current, so the view goes back to row 0. Pressing cancel skips the refill but still runs the last assignment, with the same jump. With the new lines, confirming ends with row 8's stop cell current and row 5 at the top, and cancelling touches neither.

The smallest remedy would be to delete the assignment in the handler. That cures the cancel case, but it leaves a confirmed reset without a deliberate current cell, because `Rows.Clear` drops the old one and whatever the grid then picks is accidental. Moving the assignment into the OK branch has the opposite flaw: cancelling is fine, yet the scroll restoration is still defeated on every real reset. The current cell has to be remembered and restored together with the scroll index, by the method that clears the rows.

For remembering it I use `CurrentCellAddress` and not the `CurrentCell` object. The cell object belongs to a row that is about to be cleared, so holding it is useless afterwards, whereas the address is a plain `Point` with the column in `X` and the row in `Y`. It also reads as (-1, -1) when nothing is current, which gives a clear test without a separate null path. `Point` comes from `System.Drawing`, which the file already uses for its colours and fonts.

The order of restoration matters. The current cell goes first, since assigning it may scroll, and the scroll index goes last so that it has the final word. This covers a user who selects a cell and then moves away with the mouse wheel: the current cell can be outside the visible rows, and both facts survive. For the same reason the condition becomes `firstRow >= 0` where it used to be above 0. If the view is at row 0 while the current cell is row 20, restoring the cell pulls the view down, and only writing 0 back corrects that.

Restoring the position inside the loop no longer makes sense either. The index is rewritten for each row after the threshold, and `SetHeightCellDataGrid` runs once per added row after it. I move both behind the loop, heights first, because the heights decide how far the grid can scroll. The method's name and its argument-free call suggest it handles all rows at once, so one call at the end should give the same heights as the repeated ones.

There are a few edge cases. When no cell is current, the fallback is the limit cell of the first displayed row, clamped to 0 if no row was displayed. For an unscrolled grid that is row 0's limit cell, which is what a confirmed reset produces today. For a grid scrolled to row 5 it is row 5's limit cell, so the current cell is inside the visible part and not hidden above it.

The number of rows can in principle differ after the refill, because the rows come from the master list and not from the old grid. I limit the row index to the last existing row, so a remembered row 8 in a refilled grid of six rows becomes row 5 instead of throwing. The scroll index keeps its check that the row exists, and is skipped when it does not. If the master is null or empty, the method still returns before anything is cleared, and the position is then simply never disturbed.

I put the restoration into a small private method beside the refill, mainly because the fallback, the clamp and the ordering deserve their own explanation. Nothing public changes: the form that hosts this control constructs it, applies the language, sizes it, saves and toggles tooltips, and none of those calls depends on where the reset leaves the current cell. The values a reset writes are not affected, only where the user stands afterwards. The comments that describe the old jump and the restoration inside the loop would become false, so they change along with the behaviour, and the summaries now mention the kept position.

A test needs a grid with more rows than fit. It should scroll to row 5, make the stop cell of row 8 current, confirm the reset, and then check that `CurrentCellAddress` is (2, 8) and `FirstDisplayedScrollingRowIndex` is 5. A second case cancels from the same state and expects the same two values, with the pips untouched as well.

Two further cases are worth pinning: no current cell with the view at row 5, which should give (1, 5), and a current cell at row 20 with the view at row 0, which should keep both. The last one guards the ordering and the comparison with 0 together. One thing still has to be checked by hand: that `CustomDataGridview` does not react to a change of current cell with scrolling of its own, though it probably behaves like the standard grid here.

@@ -5,8 +5,8 @@
  * captions, builds the columns, fills the rows, sets tooltips and themes, and sizes the rows, in
  * that order. Grid row i is treated as Master[i] by saving, trail editing and formatting lookups,
  * so rows must stay in master order. The reset button refills the rows with zero limit and stop
- * values after a confirmation, and the package button sends any value shared by all rows to a
- * dialog and applies its result to every row.
+ * values after a confirmation and keeps the current cell and the scroll position, while the package
+ * button sends any value shared by all rows to a dialog and applies its result to every row.
  */
 using Penguin.AppCode;
 using Penguin.AppCode.Data.Collection;
@@ -453,16 +453,19 @@
 
     /// <summary>
     /// Refills the grid from the master with "0" for limit and stop and an empty trail for every
-    /// pair. Returns before clearing when the master is null or empty.
+    /// pair, then puts the current cell and the scroll position back. Returns before clearing when
+    /// the master is null or empty.
     /// </summary>
     private void SetDefaultDataForDataGridView() {
       List<CURRENCYPAIR> sym = CurencyPairs.Instance().Master;
       if (sym == null || sym.Count == 0)
         return;
 
-      // FirstDisplayedScrollingRowIndex is -1 when no row is shown; only a value above 0 is
-      // restored below.
+      // Both are read before the rows are cleared, because clearing loses them.
+      // FirstDisplayedScrollingRowIndex is -1 when no row is shown, and CurrentCellAddress is
+      // (-1, -1) when no cell is current.
       int first_row = gvCusCurrencyPair.FirstDisplayedScrollingRowIndex;
+      Point current_address = gvCusCurrencyPair.CurrentCellAddress;
       gvCusCurrencyPair.Rows.Clear();
 
       for (int i = 0; i < sym.Count; i++) {
@@ -482,13 +485,38 @@
           gvCusCurrencyPair.Rows[i].DefaultCellStyle.BackColor = Themes.Instance().BackColorRowEven;
           gvCusCurrencyPair.Rows[i].DefaultCellStyle.SelectionBackColor = Themes.Instance().BackColorRowEven;
         }
-
-        // Runs inside the loop, so the scroll position is restored once enough rows exist: a saved
-        // index of 5 applies from the sixth added row onward.
-        if (first_row > 0 && gvCusCurrencyPair.Rows.Count > first_row) {
-          gvCusCurrencyPair.FirstDisplayedScrollingRowIndex = first_row;
-        }
-        SetHeightCellDataGrid();
+      }
+
+      // Heights are set before the position, because they decide how far the grid can scroll.
+      SetHeightCellDataGrid();
+      RestoreGridPosition(current_address, first_row);
+    }
+
+    /// <summary>
+    /// Makes the cell at the remembered address (X is the column, Y the row) current again and
+    /// scrolls back to the remembered first row. Without a remembered cell, the limit cell of the
+    /// first displayed row becomes current.
+    /// </summary>
+    private void RestoreGridPosition(Point currentAddress, int firstRow) {
+      int rowCount = gvCusCurrencyPair.Rows.Count;
+      if (rowCount == 0 || gvCusCurrencyPair.Columns.Count == 0)
+        return;
+
+      int rowIndex = currentAddress.Y;
+      int columnIndex = currentAddress.X;
+      if (rowIndex < 0 || columnIndex < 0) {
+        rowIndex = Math.Max(firstRow, 0);
+        columnIndex = (int)ColumnIndex.LimitPip;
+      }
+      // The refilled grid can hold fewer rows than before.
+      rowIndex = Math.Min(rowIndex, rowCount - 1);
+
+      gvCusCurrencyPair.CurrentCell = gvCusCurrencyPair.Rows[rowIndex].Cells[columnIndex];
+
+      // Setting CurrentCell may scroll the grid, so the scroll position is restored after it. Row 0
+      // is restored too, for a current cell that was below the visible rows.
+      if (firstRow >= 0 && rowCount > firstRow) {
+        gvCusCurrencyPair.FirstDisplayedScrollingRowIndex = firstRow;
       }
     }
 
@@ -555,7 +583,8 @@
 
     /// <summary>
     /// Shows a modal confirmation and resets the rows only on OK, disposing the dialog after its
-    /// result is read. The confirm text is formatted with Environment.NewLine as its argument.
+    /// result is read. Any other answer leaves the rows, the current cell and the scroll position
+    /// alone. The confirm text is formatted with Environment.NewLine as its argument.
     /// </summary>
     private void btnReturnDefault_Click(object sender, EventArgs e) {
 
@@ -573,12 +602,6 @@
       }
 
       xyesNoDialog.Dispose();
-
-      // Whether or not the reset ran, the first row's limit cell becomes current when the grid has
-      // rows.
-      if(this.gvCusCurrencyPair.Rows.Count > 0 && this.gvCusCurrencyPair.Columns.Count > 0) {
-        this.gvCusCurrencyPair.CurrentCell = this.gvCusCurrencyPair.Rows[0].Cells[(int)ColumnIndex.LimitPip];
-      }
 
     }
 
